The busy overlay can still flicker. The half-second delay before it appears keeps short commands quiet, but a command that ends just after that delay makes the overlay flash up and vanish at once, which is the very effect the delay is meant to prevent. Once the overlay has appeared, it should stay up long enough to be seen, even if the command ends right away. Commands that end before it appears, and commands that have already kept it up for a while, should behave as today. Hiding the overlay through HideBusy must still take effect immediately.

The comment on TIME_FOR_BUSY_STATE_MS states the aim: a command must run at least 500 ms before the overlay appears, so that short commands cause no flicker. That covers commands shorter than the delay. It does nothing for commands slightly longer than it, because when OnCurrentExecutingCommandChanged receives null it stops the busy timer and goes straight on to set LastBusyManagerVisibility to Collapsed. Nothing there asks how long the overlay has been up.

Take a command that runs for 520 ms. Under the present lines the timer callback sets Visible at about 500 ms, and the end of the command collapses it at about 520 ms, so the overlay lives for some 20 ms. That is a flash, not information. Raising the delay only moves the problem: whatever the threshold, some commands end just past it. What is missing is a second bound, on the time the overlay stays once shown.

I add MIN_BUSY_VISIBLE_MS, set to 400, and a Stopwatch that starts when the overlay goes from not visible to visible. When a command ends, I subtract the elapsed time from 400. If something remains and the overlay is really up, a second one-shot timer is armed for the remainder and the handler returns before collapsing anything. For the 520 ms command the remainder is about 380 ms, so Collapsed goes out at about 900 ms. For a command of 2000 ms the overlay has been up for about 1500 ms, the remainder is negative, and the hide happens at once as it does now.

The check on LastBusyManagerVisibility matters as much as the subtraction. A command of 300 ms ends before anything is shown. If it is the first one, the stopwatch has never run, reads zero and leaves a remainder of 400. Without the visibility check that would hold back the hide of an overlay nobody has seen. With it, the handler falls through to the existing collapse immediately.

I considered sleeping in the handler for the remaining time, which would need no extra state. It would hold the lock and block whichever thread reports the end of the command, so I reject it. Reusing _busyTimer for both purposes is also tempting, but its callback means "show", and it would then have to work out which role it was armed for. A separate timer with its own callback keeps each meaning plain, and it follows the pattern the constructor already uses: created stopped and never repeating.

During the hold the tracked state stays Visible and the message stays in place, since that is what listeners currently have. This affects the guard in OnBusyTimerCallback, which takes a null message as the sign that the command ended while the callback waited on the lock. With a held overlay the message is no longer null at that point, so a late callback would announce a show for a finished command. The guard therefore also returns when _hidePending is true.

A new command may start while a hide is waiting. Every command change clears _hidePending first, so the hide timer, if it fires later, finds nothing to do and returns. The overlay then stays up instead of dropping and perhaps returning a moment later. It probably keeps the earlier message until the new command passes its own delay, which I accept over swapping text for a command that may be very short. If that new command ends quickly too, the remainder is computed from the original show, because the stopwatch restarts only when the overlay was not already visible. A chain of short commands does not keep extending the minimum by itself.

HideBusy needs care in both directions. WindowManager sets it to true and to false, and a held overlay must not delay the first or come back after the second. So setting it to true while a hide is waiting drops the tracked state to Collapsed and null right there, and the command end skips the hold entirely while HideBusy is on. When it goes from true to false, a tracked overlay probably reaches the screen only then, so the stopwatch restarts at that moment and the minimum counts from what the user sees.

One thing a listener can notice is that a held Collapsed notification now comes from a timer thread, later than the end of the command. The Visible notification already comes from a timer thread, so MainWindowViewModel, which subscribes to BusyChanged, probably copes with that already. It is still worth checking, since the new callback also notifies while it holds the lock.

Tests should pin down the sequence and rough spacing of notifications. A 520 ms command should give Visible and then Collapsed no less than roughly 400 ms later, and a 300 ms command should never give Visible. A second command started during the hold should not be cut off by the first one's waiting hide. Setting HideBusy to true during the hold should give Collapsed immediately, and setting it back to false should not bring the finished command's overlay back.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Managers.Commands;
@@ -17,6 +18,12 @@
         /// </summary>
         private const int TIME_FOR_BUSY_STATE_MS = 500;
 
+        /// <summary>
+        /// Once shown, the overlay stays at least this long, 400 ms, so a command that ends just
+        /// after the delay causes no flicker either.
+        /// </summary>
+        private const int MIN_BUSY_VISIBLE_MS = 400;
+
         internal BusyManager(CommandsManager cm)
         {
             LastBusyManagerMessage = null;
@@ -25,6 +32,8 @@
             cm.CurrentExecutingCommandChanged += OnCurrentExecutingCommandChanged;
             // Created stopped; it is armed once per command start and never repeats.
             _busyTimer = new Timer(OnBusyTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            // Also created stopped; it is armed only when a command ends too soon after the overlay appeared.
+            _hideTimer = new Timer(OnHideTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private Visibility LastBusyManagerVisibility { get; set; }
@@ -33,6 +42,10 @@
         public event Action<Visibility, string> BusyChanged;
         
         private readonly Timer _busyTimer;
+        private readonly Timer _hideTimer;
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+        // True while the overlay is kept up only to complete its minimum time.
+        private bool _hidePending;
         private bool _hideBusy;
 
         /// <summary>
@@ -52,6 +65,18 @@
             {
                 lock (this)
                 {
+                    if (value && _hidePending)
+                    {
+                        // The command has already ended, so there is nothing to replay later.
+                        _hidePending = false;
+                        LastBusyManagerVisibility = Visibility.Collapsed;
+                        LastBusyManagerMessage = null;
+                    }
+                    else if (!value && _hideBusy)
+                    {
+                        // A masked overlay only reaches the screen now, so its minimum time starts here.
+                        _visibleTime.Restart();
+                    }
                     _hideBusy = value;
                     if (value)
                     {
@@ -73,9 +98,14 @@
             lock (this)
             {
                 // The command may have ended while this callback waited on the lock.
-                if (LastBusyManagerMessage == null)
+                if (LastBusyManagerMessage == null || _hidePending)
                 {
                     return;
+                }
+                // An overlay that is already up keeps its original start time.
+                if (LastBusyManagerVisibility != Visibility.Visible)
+                {
+                    _visibleTime.Restart();
                 }
                 // Change the busy visibility to true.
                 LastBusyManagerVisibility = Visibility.Visible;
@@ -84,15 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread once the overlay has completed its minimum time.
+        /// </summary>
+        private void OnHideTimerCallback(object state)
+        {
+            lock (this)
+            {
+                // A new command or HideBusy may have cancelled the hide in the meantime.
+                if (!_hidePending)
+                {
+                    return;
+                }
+                _hidePending = false;
+                OnBusyChanged(null, Visibility.Collapsed);
+            }
+        }
+
         private void OnCurrentExecutingCommandChanged(BaseCommand obj)
         {    
             lock (this)
             {
+                // A hide still waiting belongs to an earlier change; it is decided again below.
+                _hidePending = false;
                 // Obj == null means that there is not any command executing on the application.
                 if (obj == null)
                 {
                     // Stop the busy timer if the method is called because of the end of a command execution.
                     _busyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // If the overlay is on screen but has only just appeared, hide it later.
+                    long remaining = MIN_BUSY_VISIBLE_MS - _visibleTime.ElapsedMilliseconds;
+                    if (remaining > 0 && !HideBusy && LastBusyManagerVisibility == Visibility.Visible)
+                    {
+                        _hidePending = true;
+                        _hideTimer.Change(remaining, Timeout.Infinite);
+                        return;
+                    }
                     // Change the last busy manager visibility to collapse.
                     LastBusyManagerVisibility = Visibility.Collapsed;
                     // Change the message of the busy manager to null.
